The reset prompt often shows in English even though we ship wording for that language. The language is taken from the parent of the UI culture. A neutral UI culture such as plain "de" has the invariant culture as its parent, so it gets English. Chinese cultures whose parent is named zh-Hans or zh-Hant also fall back to English. Lookup should try the culture itself and then each parent until one has wording. Norwegian and Chinese names should be folded onto our codes. Callers also need a way to get the strings for a chosen culture and to learn which language was picked.

Today GetLanguage reads CultureInfo.CurrentUICulture and upper-cases its name. It then treats "PT-BR" specially and maps "NO", "NB-NO" and "NN-NO" to "no". Every other culture is replaced by CurrentUICulture.Parent.Name. InitialMUIString lower-cases whatever comes back and switches on it. A label that does not match falls to the default branch, which is English. The whole scheme assumes the UI culture is always a specific culture with exactly one useful parent.

That assumption fails in several ordinary cases. Take a neutral UI culture "de". Its parent is the invariant culture, whose name is empty. GetLanguage returns "", the switch goes to default, and the user gets "Do you want to reset Startup applications to the default setting(s)?" even though there is a "de" case. The same happens for any neutral culture we translate: "fr", "ja", "ko" and so on.

Chinese fails in a similar way. The switch labels are "zh-chs" and "zh-cht". On runtimes where the parent of zh-CN is zh-Hans, the returned name lower-cases to "zh-hans", which is not a label, so the result is English. A neutral "zh-CHS" is worse still: its own name would match, but the code only ever looks at its parent. Norwegian has the same blind spot. The exact-match test covers the three names listed, but a neutral "nb" or "nn" goes through the parent rule and probably lands on something the switch does not know.

So the root cause is twofold. The lookup looks at exactly one level of the chain, and that level is the wrong one for neutral cultures. It also compares raw culture names against a fixed label set with no alias step. I will restructure GetLanguage. It will try the culture's own name first and then walk Parent until it finds a name that has wording. It stops at the invariant culture, which is recognisable by its empty name. Before testing, each name is passed through a small normalising helper. The helper lower-cases with ToLowerInvariant and folds nb, nn, nb-no and nn-no onto "no". It folds zh-hans, zh-cn and zh-sg onto "zh-chs", and zh-hant, zh-tw, zh-hk and zh-mo onto "zh-cht". Names that are already zh-chs or zh-cht simply lower-case into the label.

Walking the chain also makes the two special cases fall out naturally. "pt-BR" lower-cases to "pt-br", which has its own case. Because the culture itself is tried before its parent, Brazil keeps its wording without an explicit check. pt-PT has no case of its own, so the walk moves on to "pt", the same result as today. nb-NO is caught by the alias on the first step. The upper-case comparisons therefore disappear. I like losing the ToUpper call as well, since it ran under the current culture and so depended on culture-sensitive casing.

To know when to stop, the walk needs the set of codes that have wording. I considered turning each break in the switch into a return of true and letting the switch itself answer the question. That would touch every one of the thirty-odd cases and fold the language decision into string assignment. Instead I will keep a static array of the 32 lower-case labels next to the string fields, with a comment that it must stay in step with the switch. The switch keeps its default branch. If the two ever drift apart, the result is still English rather than an empty string.

I will not reuse the public Language enum for this. Its members include sc, tc and kr, which are not the labels the switch uses, and it lacks ar, th and pt-br. Other code may depend on it, so it stays exactly as it is.

The second half of the request is choosing a culture. The public constructor already lets a caller build a fresh MUI, but that copy always reads the thread's UI culture. A test that wants German has to change the thread culture and remember to restore it. I will add a constructor that takes a CultureInfo, where null means the current UI culture. The parameterless constructor will chain to it with null, so Instance and every existing new MUI() call behave as before. Reading CurrentUICulture happens inside GetLanguage's try block, as it does today, so the swallow-and-fall-back-to-English behaviour is kept. Alongside this, a read-only property will expose the lower-case code that was chosen, such as "fr", "pt-br" or "zh-chs", or "en" on fallback. That lets a caller or test confirm which branch ran without comparing translated text.

InitialMUIString will take the culture and pass it on. Because GetLanguage now returns codes that are already lower case, the ToLower call there goes away, along with its comment about mixed-case "pt-BR". The method stores the code in the new field before running the switch.

Several comments become false and need mending. The file header and the class summary describe the parent-only lookup and a single public constructor. The comment on the "no" case names only the upper-case exact matches. The comment on "pt-br" says it is reached only through a special case that will no longer exist. The two Chinese cases get a short note on which names fold onto them. The GetLanguage summary changes to describe the walk, the aliases and the null argument.

Here are some examples under the current and new lines. With a UI culture of neutral "de", the current code returns Parent.Name "" and gives English. The new walk tests "de" at once, finds it in the list, and gives "Autostartanwendungen" with the German prompt. With zh-CN on a runtime where its parent is zh-Hans, the current code yields "zh-hans" and English. The new walk folds zh-CN itself onto "zh-chs" and gives "启动应用程序". Some cases should not change. fr-CA goes fr-ca (not listed) to fr under the new code, which matches today. en-US and he-IL give English in both. pt-BR gives the Brazilian text in both.

For edge cases, the loop ends on a null parent or an empty name, which covers the invariant culture. A culture that is itself invariant yields "en" straight away. Anything thrown while reading cultures is still swallowed and also leaves "en". Three-level chains such as sr-Latn-RS now continue through sr-Latn to sr. That finds nothing, so the result is English, as before.

The existing test compares new MUI().MUI_StartupApps with an expected string for the thread's culture, and that path is unchanged. New tests should pass explicit cultures and check three things. A neutral "de" and a specific "de-DE" should both give the German name and the code "de". "zh-Hans", "zh-CN", "zh-TW" and "zh-HK" should reach zh-chs or zh-cht as appropriate. "nb", "nn-NO" and "pt-BR" should give "no", "no" and "pt-br", while "pt-PT" gives "pt". An unknown culture, the invariant culture and a null argument should each give a sensible result, with the first two falling back to "en".

@@ -1,10 +1,13 @@
 /*
- * Picks two user-interface strings for the current UI culture: a display name for the startup
- * applications item, and a yes/no reset prompt with one {0} placeholder. The shared instance is
- * created on the first read of Instance. Its constructor calls InitialMUIString, which asks
- * GetLanguage for a culture code and switches on that code, lower-cased, to fill both fields,
- * falling back to English. The strings are fixed at construction, so a UI culture change after the
- * first Instance read is not picked up.
+ * Picks two user-interface strings for a culture: a display name for the startup applications
+ * item, and a yes/no reset prompt with one {0} placeholder. The shared instance is created on the
+ * first read of Instance and uses the current UI culture. The constructors call InitialMUIString,
+ * which asks GetLanguage for a supported lower-case language code and switches on that code to fill
+ * both fields, falling back to English. GetLanguage tries the culture itself and then each of its
+ * parents until one has wording of its own, so neutral cultures such as "de" and script cultures
+ * such as zh-Hans are recognised. The strings are fixed at construction, so a UI culture change
+ * after the first Instance read is not picked up; a caller can build a separate MUI for a given
+ * culture instead.
  */
 using System;
 using System.Globalization;
@@ -12,9 +15,10 @@
 namespace StartupAppRestore
 {
     /// <summary>
-    /// Holds the localized strings as instance fields. Instance is the shared way to reach them,
-    /// but the public constructor lets a caller build a separate copy that runs the language lookup
-    /// again.
+    /// Holds the localized strings as instance fields. Instance is the shared way to reach them
+    /// for the current UI culture, but the public constructors let a caller build a separate copy
+    /// that runs the language lookup again, either for the current UI culture or for a culture the
+    /// caller passes in.
     /// </summary>
     public class MUI
     {
@@ -77,13 +81,40 @@
         /// argument of the prompt.
         /// </summary>
         private string _strStartupApps = string.Empty;
-
-        /// <summary>
-        /// Fills both string fields once; the getters below only return what was set here.
+        /// <summary>
+        /// Lower-case code of the language InitialMUIString chose, for example "de" or "pt-br";
+        /// "en" when nothing in the culture chain has wording of its own.
+        /// </summary>
+        private string _strLanguageCode = "en";
+
+        /// <summary>
+        /// Lower-case codes that have their own case in InitialMUIString. GetLanguage stops at the
+        /// first name in the culture chain found here, so this list has to stay in step with the
+        /// switch labels.
+        /// </summary>
+        private static readonly string[] _pSupportedCodes = new string[]
+        {
+            "ar", "bg", "cs", "da", "de", "el", "en", "es", "et", "fi", "fr", "hr", "hu", "it",
+            "ja", "ko", "lt", "lv", "nl", "no", "pl", "pt", "pt-br", "ro", "ru", "sk", "sl", "sv",
+            "th", "tr", "zh-chs", "zh-cht"
+        };
+
+        /// <summary>
+        /// Fills both string fields once for the current UI culture; the getters below only return
+        /// what was set here.
         /// </summary>
         public MUI()
-        {
-            InitialMUIString();
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Fills both string fields once for the given culture, or for the current UI culture when
+        /// culture is null; the getters below only return what was set here.
+        /// </summary>
+        public MUI(CultureInfo culture)
+        {
+            InitialMUIString(culture);
         }
 
         public string MUI_CheckContent
@@ -99,6 +130,18 @@
             get
             {
                 return _strStartupApps;
+            }
+        }
+
+        /// <summary>
+        /// Lower-case code of the language whose wording was chosen, such as "fr", "pt-br" or
+        /// "zh-chs"; "en" when the culture fell back to English.
+        /// </summary>
+        public string MUI_LanguageCode
+        {
+            get
+            {
+                return _strLanguageCode;
             }
         }
 
@@ -135,17 +178,18 @@
             kr
         }
 
-        private void InitialMUIString()
-        {
-            // GetLanguage returns mixed case such as "pt-BR", so the code is lower-cased to
-            // "pt-br" to match the all-lower-case labels below.
-            string strFolderLanguageName = GetLanguage().ToLower();
+        private void InitialMUIString(CultureInfo culture)
+        {
+            // GetLanguage already returns a lower-case code from _pSupportedCodes, such as
+            // "pt-br", or "en" when nothing in the culture chain has wording of its own.
+            string strFolderLanguageName = GetLanguage(culture);
+            _strLanguageCode = strFolderLanguageName;
             // English is assigned before the switch and again in the en and default branches, so
             // every path leaves both fields with usable text.
             _strCheckContent = "Do you want to reset {0} to the default setting(s)?";
             _strStartupApps = "Startup applications";
-            // Each case sets both strings for one code; any code without a case falls to default
-            // and gets English.
+            // Each case sets both strings for one code. GetLanguage only returns codes that have
+            // a case, but default still gives English should the list and the labels drift apart.
             switch (strFolderLanguageName)
             {
                 case "ar":
@@ -224,8 +268,8 @@
                     _strStartupApps = "Toepassingen starten";
                     _strCheckContent = "Wilt u {0} terugzetten naar standaardinstelling(en)?";
                     break;
-                // GetLanguage maps the Norwegian cultures NO, NB-NO and NN-NO to "no", so this one
-                // case covers all of them.
+                // GetLanguage folds the Norwegian names no, nb, nn, nb-NO and nn-NO onto "no", so
+                // this one case covers all of them.
                 case "no":
                     _strStartupApps = "Oppstartsapplikasjoner";
                     _strCheckContent = "Vil du tilbakestille {0} til standardinnstillinger?";
@@ -238,8 +282,9 @@
                     _strStartupApps = "Aplicações de arranque";
                     _strCheckContent = "Deseja repor {0} para as predefinições?";
                     break;
-                // Reached only through GetLanguage's special case for a PT-BR UI culture; other
-                // Portuguese cultures reduce to their parent "pt" and take the wording above.
+                // Reached when the culture chain starts at pt-BR, which GetLanguage tries before
+                // its parent "pt"; other Portuguese cultures such as pt-PT have no case of their
+                // own, so the walk goes on to "pt" and takes the wording above.
                 case "pt-br":
                     _strStartupApps = "Aplicativos de inicialização";
                     _strCheckContent = "Deseja restabelecer {0} para as configurações padrão?";
@@ -272,10 +317,14 @@
                     _strStartupApps = "Açılış uygulamaları";
                     _strCheckContent = "{0} öğesini varsayılan ayarlarını sıfırlamak istiyor musunuz?";
                     break;
+                // GetLanguage folds the Simplified Chinese names zh-Hans, zh-CN and zh-SG onto
+                // "zh-chs".
                 case "zh-chs":
                     _strStartupApps = "启动应用程序";
                     _strCheckContent = "是否将 {0} 重置为默认设置？";
                     break;
+                // GetLanguage folds the Traditional Chinese names zh-Hant, zh-TW, zh-HK and zh-MO
+                // onto "zh-cht".
                 case "zh-cht":
                     _strStartupApps = "啟動應用程式";
                     _strCheckContent = "您是否要重設 {0} 至預設設定？";
@@ -291,42 +340,69 @@
 
         #region Language Folder Process
         /// <summary>
-        /// Returns a culture code for InitialMUIString. Usually this is the parent of the current
-        /// UI culture, for example "fr-CA" gives "fr", with two special cases kept apart from that
-        /// rule.
-        /// </summary>
-        private string GetLanguage()
-        {
-            // This value is returned unchanged if reading the culture throws, because the catch
-            // below does nothing.
+        /// Returns the lower-case code that InitialMUIString switches on. The culture itself is
+        /// tried first, then each of its parents, and the first name with wording of its own wins,
+        /// for example "fr-CA" gives "fr", "pt-BR" gives "pt-br" and a neutral "de" gives "de".
+        /// Chinese and Norwegian names are folded onto the codes the switch uses. A null culture
+        /// means the current UI culture; "en" is returned when nothing in the chain matches.
+        /// </summary>
+        private string GetLanguage(CultureInfo culture)
+        {
+            // This value is returned unchanged if no culture in the chain matches or if reading
+            // the culture throws, because the catch below does nothing.
             string language = "en";
 
             try
             {
-                // Upper-cased so the comparisons below match however the culture name is cased.
-                string strLang = System.Globalization.CultureInfo.CurrentUICulture.ToString().ToUpper();
-                // Checked before the parent rule because the parent of pt-BR is "pt", which would
-                // select the Portugal wording.
-                if (strLang.Equals("PT-BR"))
+                CultureInfo pCulture = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+                // The invariant culture ends every chain and has an empty name, so the walk stops
+                // there without a match.
+                while (pCulture != null && !string.IsNullOrEmpty(pCulture.Name))
                 {
-                    language = "pt-BR";
+                    // The culture itself is tried before its parent so that pt-BR keeps its own
+                    // wording instead of taking the "pt" one.
+                    string strCode = NormalizeCultureName(pCulture.Name);
+                    if (Array.IndexOf(_pSupportedCodes, strCode) >= 0)
+                    {
+                        language = strCode;
+                        break;
+                    }
+                    pCulture = pCulture.Parent;
                 }
-                else if (strLang.Equals("NO") || strLang.Equals("NB-NO") || strLang.Equals("NN-NO"))
-                {
-                    language = "no";
-                }
-                else
-                {
-                    // For a specific culture such as "de-DE" the parent is the neutral culture
-                    // "de", which is the form the switch labels use.
-                    language = System.Globalization.CultureInfo.CurrentUICulture.Parent.Name;
-                }
             }
             catch
             {
             }
 
             return language;
+        }
+
+        /// <summary>
+        /// Lower-cases a culture name and folds the names that share one wording onto the code the
+        /// switch in InitialMUIString uses; any other name is returned lower-cased only.
+        /// </summary>
+        private static string NormalizeCultureName(string strName)
+        {
+            string strLower = strName.ToLowerInvariant();
+            switch (strLower)
+            {
+                case "nb":
+                case "nn":
+                case "nb-no":
+                case "nn-no":
+                    return "no";
+                case "zh-hans":
+                case "zh-cn":
+                case "zh-sg":
+                    return "zh-chs";
+                case "zh-hant":
+                case "zh-tw":
+                case "zh-hk":
+                case "zh-mo":
+                    return "zh-cht";
+                default:
+                    return strLower;
+            }
         }
         #endregion
     }
